Mania skin settings that make no sense as sizes are accepted as they stand. A negative column line width, barline height or note height scale width is kept, although a line width is only meant to be 0 or at least 2. A float such as NaN or infinity can also get into the stage layout.

Negative values for those three settings should count as 0. Any float setting in the mania section that is not a finite number should be ignored, so its default applies. Valid values must load exactly as today, including the existing minimums and ranges.

Read is the place where a mania skin's raw numbers become values that the stage can trust, and it already does that for some of them. Column widths go through a clamp to 5 and 100, and StageSeparation is raised to 5 if it is lower. The other float settings get either an incomplete check or none at all, and those are the ones I want to deal with.

The clearest fault is in the ColumnLineWidth rule, w > 0 && w < 2 ? 2 : w. Its comment says that 0 is allowed to hide the line and that nothing else may be below 2. The condition only catches values strictly between 0 and 2, though, so a negative width fails w > 0 and is returned unchanged. A skin that gives -3 ends up with a line width of -3, which the comment rules out. An input of 1 correctly becomes 2, and 0 stays 0.

BarlineHeight and WidthForNoteHeightScale have the same weakness in a simpler form, because they are read straight into their fields with no check afterwards. A barline height of -4 stays -4. Neither a height nor a reference width has a sensible negative meaning, and the drawing code probably does not expect one.

The second gap is values that are not finite. The base class probably uses ordinary float parsing, which accepts the text NaN and the infinity symbols, so I have to assume that such a value can arrive. The existing checks do not stop NaN. Both comparisons in the line width rule are false for it, so it is returned as it is, and Math.Max(StageSeparation, 5) returns NaN when StageSeparation is NaN. Whether OsuMathHelper.Clamp lets NaN through still has to be checked, but a clamp built from comparisons probably does.

This matters because the stage does arithmetic with these fields. StageMania computes the next posX as Left + Width + Skin.StageSeparation * widthScale, and it takes a NaN posX to mean that Skin.ColumnStart should be used. A NaN separation would therefore probably place the second stage at the default start, on top of the first one. The column widths are also summed and scanned for a minimum there, so one NaN entry spoils the total for the whole stage.

For negative values I choose 0 as the result. For a line, 0 is already the documented way to hide it, so a negative width becomes a hidden line and not one that suddenly appears with width 2. For WidthForNoteHeightScale, 0 is what the field holds when a skin says nothing, so every consumer already has to cope with it. For BarlineHeight, 0 is simply the nearest height that is not negative.

For values that are not finite, the nearest bound is the wrong answer, because NaN has no nearest bound and an infinite number carries no usable intent. I treat them as if the setting were absent. This has to happen before any range is applied, since a minimum does not repair NaN. It also means that a negative infinity for StageSeparation, which Math.Max turns into 5 today, leaves the field at its default of 40. An infinite column width likewise falls back to 30 before the clamp sees it. I accept that difference for the sake of one consistent rule.

The single floats share a small helper, readFloat, which remembers the field's value, calls ReadValue, restores the old value if the result is not finite, and then applies an optional minimum. Remembering the previous value means that I do not have to repeat defaults such as 1.2 next to the field initialisers. Another option is to put an extra line after each ReadValue, as StageSeparation does now. That would need a saved copy of the field for each setting, and the next float setting could easily miss it.

The lists need a slightly different approach, because ReadList hands its callback only the value and not the index. Every entry of a given list starts with the same default, so a fixed fallback is enough. Line widths fall back to 2 and column widths to 30. I give these two numbers names and use them in the constructor as well, so that the seeded value and the fallback cannot drift apart. Column spacing and both lighting width lists fall back to 0, which is what fillList gives them when no value is passed.

Some settings must not get a lower bound. Negative ColumnSpacing is legitimate, because the loop after it deliberately allows a column to overlap its neighbour by up to that neighbour's width. ColumnStart and ColumnRight are positions and margins, and a skin may push them past the screen edge on purpose, so they only get the finite check. A negative lighting width probably already counts as unset when the scale is looked up, so I leave it as it is. The integer settings cannot hold NaN and stay out of this.

Here is one skin traced through both versions. With line widths 1, 0 and -3, the present rule gives 2, 0 and -3, while the new rule gives 2, 0 and 0. With a StageSeparation of NaN, the present lines leave NaN, while the new ones restore 40 and then compare it with 5, so the result is 40. A separation of 3 becomes 5 in both cases, and a separation of 60 stays 60 in both.

A test should load a section with these inputs and check the fields. It should pin the line widths -3, 0, 1 and 2.5, a negative and a normal barline height, a negative WidthForNoteHeightScale, and NaN in each float list and each single float. It should also confirm that a spacing of -10 and a negative ColumnStart survive unchanged. Saving needs no separate work, but a skin that is read and then written back will probably store the corrected number in place of the bad one, and that seems right to me.

@@ -19,8 +19,13 @@
     [Serializable]
     internal sealed class SkinMania : Skin
     {
-        /// <summary>
-        /// Has Columns + 1 entries, one more than the column count, each defaulting to 2.
+        private const float DEFAULT_LINE_WIDTH = 2;
+
+        private const float DEFAULT_COLUMN_WIDTH = 30;
+
+        /// <summary>
+        /// Has Columns + 1 entries, one more than the column count, each defaulting to 2; after
+        /// Read every entry is either 0, which hides the line, or at least 2.
         /// </summary>
         internal List<float> ColumnLineWidth;
 
@@ -56,8 +61,14 @@
 
         internal ComboBurstStyle ComboBurstStyle = ComboBurstStyle.Right;
 
+        /// <summary>
+        /// Read raises a negative value to 0, which is also the default.
+        /// </summary>
         internal float WidthForNoteHeightScale;
 
+        /// <summary>
+        /// Read raises a negative value to 0.
+        /// </summary>
         internal float BarlineHeight = 1.2f;
 
         internal readonly int Columns;
@@ -102,9 +113,9 @@
         {
             Columns = columns;
 
-            fillList(out ColumnLineWidth, Columns + 1, 2);
+            fillList(out ColumnLineWidth, Columns + 1, DEFAULT_LINE_WIDTH);
             fillList(out ColumnSpacing, Columns - 1);
-            fillList(out ColumnWidth, Columns, 30);
+            fillList(out ColumnWidth, Columns, DEFAULT_COLUMN_WIDTH);
             fillList(out LightingNWidth, Columns);
             fillList(out LightingLWidth, Columns);
 
@@ -218,16 +229,19 @@
             // Binding comes first so that every following read takes its value from this section.
             BindSection(ContentManager.S.G.est(-505749629));
 
+            // In every list an entry that is not a finite number falls back to the list's default.
             ReadList(ContentManager.S.G.est(-505753290), ColumnLineWidth,
-                w => w > 0 && w < 2 ? 2 : w); //allow 0 to hide the line, but don't allow below 2 otherwise.
-
-            ReadValue<float>(ContentManager.S.G.est(-505753336), ref BarlineHeight);
+                w => limitLineWidth(finiteOr(w, DEFAULT_LINE_WIDTH)));
+
+            readFloat(ContentManager.S.G.est(-505753336), ref BarlineHeight, 0);
 
             ReadValue(ContentManager.S.G.est(-505871695), ref SpecialStyle);
             // Widths are clamped to the range 5 to 100. They must be read before the spacing loop
             // below, which depends on them.
-            ReadList(ContentManager.S.G.est(-505753316), ColumnWidth, w => OsuMathHelper.Clamp(w, 5, 100));
-            ReadList<float>(ContentManager.S.G.est(-505753102), ColumnSpacing);
+            ReadList(ContentManager.S.G.est(-505753316), ColumnWidth,
+                w => OsuMathHelper.Clamp(finiteOr(w, DEFAULT_COLUMN_WIDTH), 5, 100));
+            // Negative spacing is valid here; the loop below limits how far columns may overlap.
+            ReadList(ContentManager.S.G.est(-505753102), ColumnSpacing, w => finiteOr(w, 0));
 
             // Spacing i may overlap column i + 1 by at most that column's full width. For example,
             // with ColumnWidth[1] = 30, a spacing of -40 becomes -30, and positive values are left
@@ -235,26 +249,26 @@
             for (int i = 0; i < Columns - 1; i++)
                 ColumnSpacing[i] = OsuMathHelper.Clamp(ColumnSpacing[i], -ColumnWidth[i + 1], float.MaxValue);
 
-            ReadList(ContentManager.S.G.est(-505753146), LightingNWidth);
-            ReadList(ContentManager.S.G.est(-505753125), LightingLWidth);
+            ReadList(ContentManager.S.G.est(-505753146), LightingNWidth, w => finiteOr(w, 0));
+            ReadList(ContentManager.S.G.est(-505753125), LightingLWidth, w => finiteOr(w, 0));
             // Only keys seeded in the constructor are read here, so a skin cannot add keys that
             // the lookup methods would not expect.
             ReadValues(imageMap);
             ReadValues(colours);
             ReadValues(flip);
             ReadValues(noteBodyStyle);
-            ReadValue(ContentManager.S.G.est(-505753172), ref WidthForNoteHeightScale);
-
-            ReadValue(ContentManager.S.G.est(-505753202), ref StageSeparation);
-            // Any value below 5, including a negative one, is raised to 5.
-            StageSeparation = Math.Max(StageSeparation, 5);
+            readFloat(ContentManager.S.G.est(-505753172), ref WidthForNoteHeightScale, 0);
+
+            // Any finite value below 5, including a negative one, is raised to 5.
+            readFloat(ContentManager.S.G.est(-505753202), ref StageSeparation, 5);
 
             ReadValue(ContentManager.S.G.est(-505753504), ref SeparateScore);
             ReadValue(ContentManager.S.G.est(-505753484), ref SplitStagesFromSkin);
             ReadValue(ContentManager.S.G.est(-505753526), ref KeysUnderNotes);
 
-            ReadValue(ContentManager.S.G.est(-505753505), ref ColumnStart);
-            ReadValue(ContentManager.S.G.est(-505753555), ref ColumnRight);
+            // Both may be negative, so no minimum is given.
+            readFloat(ContentManager.S.G.est(-505753505), ref ColumnStart);
+            readFloat(ContentManager.S.G.est(-505753555), ref ColumnRight);
             ReadValue(ContentManager.S.G.est(-505862327), ref JudgementLine);
 
             ReadValue(ContentManager.S.G.est(-505753597), ref HitPosition);
@@ -272,6 +286,35 @@
                 LightFramePerSecond = 24;
 
             ReadValue(ContentManager.S.G.est(-505753416), ref ComboBurstStyle);
+        }
+
+        /// <summary>
+        /// Reads one float setting. A value that is not finite leaves the field as it was before,
+        /// and a value below min is raised to min.
+        /// </summary>
+        private void readFloat(string key, ref float value, float min = float.MinValue)
+        {
+            float previous = value;
+
+            ReadValue(key, ref value);
+            value = Math.Max(finiteOr(value, previous), min);
+        }
+
+        /// <summary>
+        /// Must be applied before any range check, because comparisons with NaN are false and
+        /// Math.Max returns NaN when either argument is NaN.
+        /// </summary>
+        private static float finiteOr(float value, float fallback)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// A width of 0 or below hides the line; any visible line is at least 2 wide.
+        /// </summary>
+        private static float limitLineWidth(float width)
+        {
+            return width <= 0 ? 0 : Math.Max(width, 2);
         }
 
         protected override void Write()
